An instrument map exists to tie a tag name to a lab system instrument, yet it cannot say whether that tie is in place. A view that wants to flag unfinished mappings has to read both names, decide for itself what counts as blank, and watch both for edits. We want the map to offer one read-only yes/no answer: yes only when both names hold real text, with null, empty and whitespace-only names counting as missing. Bound views should be told when editing either name changes that answer. Existing notifications and the silent bulk copy must stay as they are.

The map stores the tag name and the lab system name as two independent strings. Each setter assigns its field and calls NotifyPropertyChanged with its own property name, and nothing relates the two values. The string fields start as null, so a fresh map is unlinked, and a half-filled one looks no different from a complete one unless the reader inspects both names. Any view that wants to mark incomplete mappings has to repeat that check and pick its own rule for blanks.

I want the rule to live on the map, as a read-only property called IsLinkedToInstrument that is computed from pidTagName and tlInstrumentName on every read. A stored flag would be the other option, but it would have to be kept in step by everything that writes those fields. The header comment says CloneFromSource copies every field and skips the setters, so a stored flag could go stale there. A computed answer cannot.

Computing the value is only half of it, because a bound view refreshes on PropertyChanged and would never hear about a property without a setter. So the PIDTagName and TLInstrumentName setters each need to take the answer before the assignment and pass it to a small helper after their own notification. The helper compares it with the current answer and raises IsLinkedToInstrument only if it differs. Raising it on every name edit would be simpler, but these setters already stay quiet when a value has not changed, and the derived property should follow the same habit.

Take a map whose PIDTagName is "PID-7" and whose TLInstrumentName is null. Today, setting TLInstrumentName to "Balance A" raises one event, for TLInstrumentName, and the view must work out the rest. With the new lines the answer goes from false to true, so the same assignment raises TLInstrumentName first and IsLinkedToInstrument second. Changing "Balance A" to "Balance B" afterwards still raises only TLInstrumentName, because the answer is true both before and after.

Blank text needs a deliberate decision. If TLInstrumentName goes from "Balance B" to a string of two spaces, the setter stores the spaces exactly as it does now, but the map should count as unlinked, since spaces identify no instrument. I check for null and then for a non-zero length after Trim, which works on any framework version this project might target. The trimming serves the test only; the stored name is never altered.

The order of events matters a little. The existing notification keeps its place straight after the assignment, so current handlers see what they see today, and the extra event follows. If a handler edits the other name while the first event is being raised, the helper reads the state as it stands afterwards; at worst a listener hears about the link twice, and it always reads the current answer. The one thing existing subscribers can notice is this additional property name arriving after some name edits, which a handler that switches on the name probably ignores.

The bulk copy stays silent, the new property included: after a clone, reading it gives the right answer, but nobody is told, just as with the copied values themselves. BaseLogBook derives from InstrumentMap and calls base.CloneFromSource, so it inherits the property and its copying needs no change. I leave IInstrumentMap alone, because adding a member there would oblige any other implementer to supply it. The header comment does need attention, since it says every public property wraps a field and has a setter, which stops being true.

A test should pin the answer for both names missing, each one missing alone, both present, and one made only of spaces. It should also record the event names: two in order when an edit completes or breaks the link, one when a name changes without affecting it, and none when the same name is assigned again. A final case should clone a linked source into an empty map and expect true with no events raised.

@@ -1,8 +1,10 @@
 /*
  * Holds one instrument's mapping record: its numeric id, tag name, lab system name, serial number
- * and the labels for six reading columns. Each public property wraps a private field, and its
+ * and the labels for six reading columns. Each settable property wraps a private field, and its
  * setter stores a new value and raises PropertyChanged through the base class's
- * NotifyPropertyChanged, so bound views refresh when a single value is edited. CloneFromSource is
+ * NotifyPropertyChanged, so bound views refresh when a single value is edited.
+ * IsLinkedToInstrument is worked out from the tag name and the lab system name, and is announced
+ * when an edit to either of them changes the answer. CloneFromSource is
  * the bulk path: it copies every field from another IInstrumentMap at once and skips the setters,
  * so listeners are not told about values that arrive through it.
  */
@@ -66,8 +68,11 @@
                 {
                     return;
                 }
+                // The link answer is taken before the assignment so a change in it can be noticed.
+                bool wasLinked = IsLinkedToInstrument;
                 pidTagName = value;
                 NotifyPropertyChanged("PIDTagName");
+                NotifyIfLinkChanged(wasLinked);
                 return;
             }
         }
@@ -86,8 +91,10 @@
                 {
                     return;
                 }
+                bool wasLinked = IsLinkedToInstrument;
                 tlInstrumentName = value;
                 NotifyPropertyChanged("TLInstrumentName");
+                NotifyIfLinkChanged(wasLinked);
                 return;
             }
         }
@@ -273,6 +280,40 @@
 
         #endregion
 
+        #region Instrument Link
+
+        /// <summary>
+        /// True when both PIDTagName and TLInstrumentName hold text. Null, empty and blank names
+        /// count as missing. Worked out on each read, so it is also right after CloneFromSource.
+        /// </summary>
+        public bool IsLinkedToInstrument
+        {
+            get
+            {
+                return HasText(pidTagName) && HasText(tlInstrumentName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsLinkedToInstrument only if the answer differs from the one
+        /// taken before a name was edited.
+        /// </summary>
+        private void NotifyIfLinkChanged(bool wasLinked)
+        {
+            if (IsLinkedToInstrument == wasLinked)
+            {
+                return;
+            }
+            NotifyPropertyChanged("IsLinkedToInstrument");
+        }
+
+        private static bool HasText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Zero is the id before one is assigned.
